The reference-choice tests pack about ten branch checks into one fact, so the first failing assertion hides every case after it and the report never says which branch broke. When levels are already used, nothing checks that the choice leaves the used set alone. The energy order is checked for a single count and reference, and the optical depths for a single set of used levels. Each reference-choice branch and each ordering should be a separate, named case. The edge references and the used-set behaviour should also be pinned down.

Today, `ReferenceChoiceBranches` is a single `[Fact]` that calls `ChooseReference` eight times and asserts on each result in turn. The comments inside it describe separate branches of `SetReferenceEnergyIndex`: no used level at or above the template reference, no template reference, no level used at all, and no reference anywhere. xUnit stops a fact at its first failed assertion. If the "no template reference" branch regresses, the report shows one line number in a long method, and every later branch goes unchecked for that run. So the test structure defeats what the comments try to document.

The natural fix is already suggested by `ChooseReference`. It takes the template reference, the settings reference and the used levels as plain integers, which is exactly the shape of `InlineData` rows. I turn the reference checks into theories, one row per case. The first theory keeps the existing name `ReferenceMovesToTheFirstUsedLevelAtOrAboveTheTemplateReference`. A second theory, `ReferenceFallsBackWhenTheTemplateGivesNoUsedLevel`, holds the fallback rows. A third covers the cases where nothing is used and one level gets switched on. Every row keeps its original comment, so the prose that explained each assertion now sits next to the data it explains.

Xunit supports a trailing `params int[]` on a theory method, so the used levels can stay a variable-length tail of each row. For example, `[InlineData(3, 1, 1, 1, 2)]` reads as template reference 3, settings reference 1, expected reference 1, used levels 1 and 2. This mirrors the `params int[] used` that `ChooseReference` already has. A `TheoryData` class or `MemberData` would also work, but for rows of small integers it is more ceremony than the cases need.

None of the existing checks is dropped. The old first fact gives the row (1, 1, 2; used 0, 2, 3). The fallback rows are (3, 1, 1; 1, 2), (3, 1, 2; 0, 2), (-1, 1, 2; 0, 2, 3), (-1, 3, 1; 0, 1) and (-1, -1, 1; 1, 3). The switch-on cases are (2, 0 → level 2) and (-1, 1 → level 1), and each still checks both `Used` and `ReferenceEnergyIndex`, as the old fact did. The old fact checked only `Used` for (-1, -1) and never its reference. I give that case its own fact, `WithNoReferenceAtAllLevelZeroIsSwitchedOn`, rather than invent an expected reference index the test never pinned.

I also sharpen the rows where levels are already used. The old fact never checked that the used set survives the reference choice. The function's job, per the comments, is to pick a reference among the used levels; switching levels on is only described for the "nothing used" case. So in every row that passes used levels, I assert that `Used(settings)` still equals the used array passed in. For (3, 1; used 0, 2) this means the reference becomes 2 and the used set stays {0, 2}. If a regression ever switched level 1 back on because it was the settings reference, the test would catch it. A shared private method, `AssertReferenceChosen`, does the two assertions so both theories check the same thing.

The existing name already states the rule for the first theory: the first used level at or above the template reference. Two more rows follow directly from that rule. When the template reference is itself used, "at or above" includes it, so (2, 0; used 0, 2) should give 2. When the template reference is 0 and only levels 1 and 2 are used, the first used level at or above 0 is 1, so (0, 3; used 1, 2) should give 1 regardless of the settings reference 3. These rows pin the inclusive bound and show that the template reference takes precedence over the settings one, which the single old case left open.

`EnergiesAreOrderedFromTheReferenceDownThenUp` checks only five levels with reference 2, giving 2, 1, 0, 3, 4. The interesting edges are a reference at either end and a single level. By the rule in the comment (the reference first, then down to 0, then up), reference 0 of five gives 0, 1, 2, 3, 4, because there is nothing below. Reference 4 of five gives 4, 3, 2, 1, 0, because there is nothing above. Four levels with reference 1 give 1, 0, 2, 3. One level with reference 0 gives just 0. These become rows of a theory with the same name and the same `Assert.Equal` form as today.

Next to that I add a property check, `EveryEnergyIsProcessedExactlyOnce`. For a few counts, it walks every reference from 0 to count − 1. For each, it asserts that the permutation starts with the reference and that, sorted, it equals `Enumerable.Range(0, count)`. This catches an off-by-one that repeats or drops a level for some reference the table rows do not list. I call `ToArray()` on the result so the check works whether the helper returns an array or a lazy sequence; both assertions need only `System.Linq`, which the file already imports.

`OpticalSlicesAreTheUsedDepthsInNanometres` uses only used levels 1 and 3. Its comment already gives the mapping: 2 and 4 kV become 20 and 40 nm, that is 10 nm per kilovolt. I turn it into a theory over the used levels, with rows (1, 3), (0, 1, 2, 3) and a lone (2). The expected list is computed from `KiloVolts[i] * 10` for each used index, so the mapping is stated once instead of being spelled out per row. The row (1, 3) still expects exactly 20 and 40. The row (0, 1, 2, 3) additionally checks that every used level contributes, in index order. The single-level row checks that the list is not padded with unused levels. Rounding to nine decimals stays as it is, and the comment is adjusted to describe the per-kilovolt rule.

The settings reference for the optical rows stays at 0, as today. Row (2) therefore has a reference on an unused level, just as the current test already does with used levels 1 and 3. `CreateOpticalSlicesList` presumably ignores the reference, and that existing behaviour is all the row depends on.

The slice and cut test is left alone. Its assertions depend on how used levels divide slices into cuts. The current data cannot tell "three whole cuts" apart from "last cut times levels" (both give 9 here), so new rows there would guess at a formula rather than pin one down.

The header comment currently says only what `ChooseReference` and `Used` do. I extend it to say that each branch and each ordering is a separate theory row, so a reader knows why the cases are tables rather than one long method. The doc comment on `ChooseReference` stays true, since the helper itself does not change.

Only test names and structure change for anyone running the suite. `ReferenceChoiceBranches` disappears as a single test, and its checks reappear as theory rows under the three names above plus one fact. The production code and the fakes are not touched.

@@ -3,7 +3,9 @@
  * processed, and the slice and cut counts taken from a tile layer. ChooseReference builds settings
  * from the KiloVolts levels, with a reference index and the levels marked as used, runs the
  * reference choice against a template with its own reference, and returns the changed settings.
- * Used reads back which levels end up switched on.
+ * Used reads back which levels end up switched on. Each branch of the reference choice, each
+ * energy order and each set of optical depths is a separate theory row, so a failure names the
+ * case that broke instead of stopping a long list of assertions at the first one.
  */
 using System.Linq;
 using Maps.Plugins.Interfaces;
@@ -38,49 +40,94 @@
             return Enumerable.Range(0, settings.Levels.Count).Where(i => settings.Levels[i].IsUsed).ToArray();
         }
 
-        [Fact]
-        public void ReferenceMovesToTheFirstUsedLevelAtOrAboveTheTemplateReference()
+        /// <summary>
+        /// Checks the chosen reference and that levels which were already used stay exactly as
+        /// they were: the choice only moves the reference among them.
+        /// </summary>
+        private static void AssertReferenceChosen(int templateReference, int settingsReference, int expectedReference, int[] used)
         {
-            // Template reference 1 is not used, and of the used levels 0, 2 and 3 the first one at
-            // or above 1 is 2.
-            Assert.Equal(2, ChooseReference(1, 1, 0, 2, 3).ReferenceEnergyIndex);
+            var settings = ChooseReference(templateReference, settingsReference, used);
+            Assert.Equal(expectedReference, settings.ReferenceEnergyIndex);
+            Assert.Equal(used, Used(settings));
+        }
+
+        [Theory]
+        // Template reference 1 is not used, and of the used levels 0, 2 and 3 the first one at
+        // or above 1 is 2.
+        [InlineData(1, 1, 2, 0, 2, 3)]
+        // A used template reference counts as at or above itself.
+        [InlineData(2, 0, 2, 0, 2)]
+        // The template reference 0 wins over the settings reference 3: the first used level at
+        // or above 0 is 1.
+        [InlineData(0, 3, 1, 1, 2)]
+        public void ReferenceMovesToTheFirstUsedLevelAtOrAboveTheTemplateReference(int templateReference, int settingsReference, int expectedReference, params int[] used)
+        {
+            AssertReferenceChosen(templateReference, settingsReference, expectedReference, used);
+        }
+
+        [Theory]
+        // No used level lies at or above template reference 3. The settings' own reference 1 is
+        // kept when it is used (levels 1 and 2), and 2 is chosen when only levels 0 and 2 are
+        // used.
+        [InlineData(3, 1, 1, 1, 2)]
+        [InlineData(3, 1, 2, 0, 2)]
+        // Without a template reference, an unused settings reference 1 moves up to used level 2.
+        // An unused reference 3 falls back to level 1 when only levels 0 and 1 are used.
+        [InlineData(-1, 1, 2, 0, 2, 3)]
+        [InlineData(-1, 3, 1, 0, 1)]
+        // With no reference at all, the first used level 1 becomes the reference.
+        [InlineData(-1, -1, 1, 1, 3)]
+        public void ReferenceFallsBackWhenTheTemplateGivesNoUsedLevel(int templateReference, int settingsReference, int expectedReference, params int[] used)
+        {
+            AssertReferenceChosen(templateReference, settingsReference, expectedReference, used);
+        }
+
+        [Theory]
+        // With no level used, the template's reference level 2 is switched on and becomes the
+        // reference.
+        [InlineData(2, 0, 2)]
+        // With no template reference and nothing used, the settings reference 1 is switched on.
+        [InlineData(-1, 1, 1)]
+        public void WithNoLevelUsedTheReferenceLevelIsSwitchedOn(int templateReference, int settingsReference, int switchedOn)
+        {
+            var settings = ChooseReference(templateReference, settingsReference);
+            Assert.Equal(new[] { switchedOn }, Used(settings));
+            Assert.Equal(switchedOn, settings.ReferenceEnergyIndex);
         }
 
         [Fact]
-        public void ReferenceChoiceBranches()
+        public void WithNoReferenceAtAllLevelZeroIsSwitchedOn()
         {
-            // No used level lies at or above template reference 3. The settings' own reference 1
-            // is kept when it is used (levels 1 and 2), and 2 is chosen when only levels 0 and 2
-            // are used.
-            Assert.Equal(1, ChooseReference(3, 1, 1, 2).ReferenceEnergyIndex);
-            Assert.Equal(2, ChooseReference(3, 1, 0, 2).ReferenceEnergyIndex);
-
-            // With no level used, the template's reference level 2 is switched on and becomes the
-            // reference.
-            var noneUsed = ChooseReference(2, 0);
-            Assert.Equal(new[] { 2 }, Used(noneUsed));
-            Assert.Equal(2, noneUsed.ReferenceEnergyIndex);
-
-            // Without a template reference, an unused settings reference 1 moves up to used level
-            // 2. An unused reference 3 falls back to level 1 when only levels 0 and 1 are used.
-            Assert.Equal(2, ChooseReference(-1, 1, 0, 2, 3).ReferenceEnergyIndex);
-            Assert.Equal(1, ChooseReference(-1, 3, 0, 1).ReferenceEnergyIndex);
-
-            // With no template reference and nothing used, the settings reference 1 is switched
-            // on. With no reference at all, level 0 is switched on instead.
-            var noTemplateNoneUsed = ChooseReference(-1, 1);
-            Assert.Equal(new[] { 1 }, Used(noTemplateNoneUsed));
-            Assert.Equal(1, noTemplateNoneUsed.ReferenceEnergyIndex);
             Assert.Equal(new[] { 0 }, Used(ChooseReference(-1, -1)));
-            Assert.Equal(1, ChooseReference(-1, -1, 1, 3).ReferenceEnergyIndex);
         }
 
-        [Fact]
-        public void EnergiesAreOrderedFromTheReferenceDownThenUp()
+        [Theory]
+        // Five levels with reference 2: first the reference, then down to 0, then up from 3 to 4.
+        [InlineData(5, 2, 2, 1, 0, 3, 4)]
+        // A reference at the bottom has nothing below it, and one at the top nothing above it.
+        [InlineData(5, 0, 0, 1, 2, 3, 4)]
+        [InlineData(5, 4, 4, 3, 2, 1, 0)]
+        [InlineData(4, 1, 1, 0, 2, 3)]
+        [InlineData(1, 0, 0)]
+        public void EnergiesAreOrderedFromTheReferenceDownThenUp(int count, int reference, params int[] expected)
         {
-            // Five levels with reference 2: first the reference, then down to 0, then up from 3 to
-            // 4.
-            Assert.Equal(new[] { 2, 1, 0, 3, 4 }, EnergyHelper.CreateCorrectEnergyPermutation(5, 2));
+            Assert.Equal(expected, EnergyHelper.CreateCorrectEnergyPermutation(count, reference));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EveryEnergyIsProcessedExactlyOnce(int count)
+        {
+            // For every possible reference the order starts at the reference and holds each level
+            // once, with none repeated or dropped.
+            for (var reference = 0; reference < count; reference++)
+            {
+                var permutation = EnergyHelper.CreateCorrectEnergyPermutation(count, reference).ToArray();
+                Assert.Equal(reference, permutation[0]);
+                Assert.Equal(Enumerable.Range(0, count), permutation.OrderBy(i => i));
+            }
         }
 
         [Fact]
@@ -130,14 +177,19 @@
             Assert.Equal(new[] { 0, 0 }, new[] { firstSlice, lastSlice });
         }
 
-        [Fact]
-        public void OpticalSlicesAreTheUsedDepthsInNanometres()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(2)]
+        public void OpticalSlicesAreTheUsedDepthsInNanometres(params int[] used)
         {
-            var acquisition = new FakeAcquisition { MeaSettings = new FakeMeaSettings(KiloVolts, 0, 1, 3) };
+            var acquisition = new FakeAcquisition { MeaSettings = new FakeMeaSettings(KiloVolts, 0, used) };
 
-            // Used levels 1 and 3 (2 and 4 kV) are expected as 20 and 40 nm. Rounding to nine
-            // decimals removes floating-point noise before the exact comparison.
-            Assert.Equal(new[] { 20.0, 40.0 }, EnergyHelper.CreateOpticalSlicesList(acquisition).Select(d => System.Math.Round(d, 9)));
+            // Each used level gives one depth at 10 nm per kilovolt, so used levels 1 and 3 (2 and
+            // 4 kV) are expected as 20 and 40 nm, in level order and without the unused levels.
+            // Rounding to nine decimals removes floating-point noise before the exact comparison.
+            var expected = used.Select(i => KiloVolts[i] * 10).ToArray();
+            Assert.Equal(expected, EnergyHelper.CreateOpticalSlicesList(acquisition).Select(d => System.Math.Round(d, 9)));
         }
     }
 }
